The price level lookup narrowed to an item takes exactly one product id. Anyone pricing several products against the same level has to call it once per product, which reads the same level row again each time and returns the rows that apply to every item over and over. I want to ask for one price level with a whole set of product ids and get back a single level carrying the detail rows and slabs for just those products. The existing single-product lookup must keep its signature and its results, including the optional active-only filter.

The item lookup is keyed on one productId. It builds a condition of the form itemId == productId, uses it for the detail rows, repeats the same comparison in the slab query, and puts both row sets on the level it returns. That suits pricing a single line, but there is no way to pass more than one product. The limit sits entirely in that signature and in those two equality comparisons; the rest of the flow does not care how many items are involved.

The cost shows up as soon as several products share a level. The lookup runs three SQL queries, so two products on level 3 mean two calls and six queries, two of which fetch the same level row. When ItemListType is "All", the detail condition also accepts itemId 0, so those shared rows come back in both results and the caller has to merge them without counting them twice. The other route is the by-id lookup, which loads all price levels with children and filters in memory, and that is far more than a handful of products needs.

I want a sibling lookup that takes a sequence of product ids and returns one level. The natural change is to turn the equality into set membership: itemId IN followed by the ids joined with commas. The condition is already held in whereQuery and dropped into the detail query in both branches, so generalising that one string covers the "All" case and the restricted case together. The slab query spells out its own copy of the comparison today; I would have it use whereQuery too, so the two cannot drift apart.

I prefer this to looping over the single lookup inside a new method. A loop would leave the repeated level read and the duplicated itemId 0 rows in place and only hide them behind a nicer call. Fetching every detail row of the level and filtering in memory would also work, but it gives up the narrowing that is the whole point of the item lookup.

The existing method has to stay exactly as callers know it. TaxCalculator passes a level id, a single sku id, the sync engine and a token, and PriceLevelAccess derives from this class, so it may well override the virtual method. Changing the parameter type or adding another optional parameter would risk breaking such an override. I therefore leave the signature alone and have the method hand its one id to the new lookup as a one-element array, passing fetchActiveOnly through. That leaves one body of SQL instead of two near copies.

Taking id 3, productId 42 and ItemListType "All", the detail condition today ends in (itemId == 42 OR itemId == 0). Under the new text it ends in (itemId IN (42) OR itemId == 0), which selects the same rows. For any other list type it is itemId == 42 today and itemId IN (42) afterwards. The slab query moves the same way. A single-product caller therefore gets the same detail rows and slabs as now.

With ids 42 and 57 on the same "All" level, the detail condition becomes (itemId IN (42, 57) OR itemId == 0), and the slab query asks for itemId IN (42, 57). Rows with itemId 0 appear once in the result, however many products were asked for. The rows for both products land in the same two collections on the level, so a caller has to separate them by item id. That is worth saying in the comments, because anyone used to the single lookup could assume every row belongs to the product in hand.

An empty sequence needs a defined meaning. SQLite accepts an empty list after IN and treats it as matching nothing, so the level still comes back, with no slabs and with only the itemId 0 detail rows when its list type is "All". I think that is the honest answer to asking about no products, and it needs no special branch. Repeated ids do no harm either, since membership in a list does not multiply rows. The ids are typed as long and joined once into the condition, so a lazily produced sequence is enumerated only a single time.

Some things deliberately stay put. Slabs still have no itemId 0 fallback, the ItemListType comparison remains exact and case-sensitive, and status is still applied only to the level row. The comments that explain the SQL with a one-item example, and the summary at the top that speaks of one item, stop being accurate, so they have to move along with the code.

A test should seed a level with detail rows for items 42, 57, 99 and 0, plus slabs for the first three. Asking for 42 and 57 should give those two items and the single 0 row when the list type is "All", drop the 0 row otherwise, and never include 99. The slabs should be those of 42 and 57 in both cases. I would also pin the empty sequence, and check that the single lookup for 42 matches the new lookup given only 42, with the active-only flag both on and off.

@@ -4,7 +4,8 @@
  * ExceptionHandler.Exception with the price-level error code, logs it and puts it on
  * InternalException, so callers check that property rather than catching. The by-id lookup loads
  * all price levels with children and filters in memory. The item lookup runs three SQL queries and
- * attaches only the detail rows and slabs that apply to one item. The two list methods return
+ * attaches only the detail rows and slabs that apply to the requested items; the single-item lookup
+ * goes through the same queries with one id. The two list methods return
  * status 'A' levels ordered by name, one with children and one without.
  */
 using Evvevo.POS.Core.Common;
@@ -60,6 +61,24 @@
         /// </summary>
         public virtual async Task<OperationResult<PriceLevel>> GetPriceLevelOfItemByIdAsync(long id, long productId, SyncEngine syncEngine, CancellationToken token, bool fetchActiveOnly = false)
         {
+            return await GetPriceLevelOfItemsByIdAsync(id, new[] { productId }, syncEngine, token, fetchActiveOnly);
+        }
+
+        /// <summary>
+        /// Returns the level with id, with its PriceLevelDetail and PriceSlabs narrowed to the rows
+        /// for any of productIds. The rows of all requested items share the same two collections,
+        /// so a caller that passes several ids has to separate them by item id.
+        /// </summary>
+        /// <param name="id">Id of the price level.</param>
+        /// <param name="productIds">
+        /// Items to keep. Repeated ids do not repeat rows. An empty sequence still returns the
+        /// level, without slabs and with only the detail rows that apply to every item.
+        /// </param>
+        /// <param name="syncEngine">Supplies the SQLite connection.</param>
+        /// <param name="token">Not observed by the queries.</param>
+        /// <param name="fetchActiveOnly">When true, only a level with status 'A' is returned.</param>
+        public virtual async Task<OperationResult<PriceLevel>> GetPriceLevelOfItemsByIdAsync(long id, IEnumerable<long> productIds, SyncEngine syncEngine, CancellationToken token, bool fetchActiveOnly = false)
+        {
             OperationResult<PriceLevel> result = new OperationResult<PriceLevel>();
             try
             {
@@ -67,8 +86,10 @@
                 // This query ends in "AND" because the item condition is appended further down,
                 // once the level's ItemListType is known.
                 string priceLevelDetailQuery = $"SELECT * FROM PriceLevelDetail WHERE priceLevelId == {id} AND";
-                string priceSlabsQuery = $"SELECT * FROM PriceSlabs WHERE priceLevelId == {id} AND itemId == {productId}";
-                string whereQuery = $"itemId == {productId}";
+                // The detail and slab queries share this condition. SQLite accepts an empty list
+                // after IN and matches no row with it.
+                string whereQuery = $"itemId IN ({string.Join(", ", productIds)})";
+                string priceSlabsQuery = $"SELECT * FROM PriceSlabs WHERE priceLevelId == {id} AND {whereQuery}";
                 if (fetchActiveOnly)
                 {
                     // Only the level row is filtered by status; the detail and slab queries take
@@ -83,10 +104,11 @@
                 if (priceLevel != null)
                 {
                     
-                    // Example: id 3, productId 42 and ItemListType "All" give "... priceLevelId ==
-                    // 3 AND (itemId == 42 OR itemId == 0)", so detail rows with itemId 0 apply to
-                    // every item; any other list type keeps only itemId 42. The string comparison
-                    // is exact and case-sensitive.
+                    // Example: id 3, productIds 42 and 57 and ItemListType "All" give "...
+                    // priceLevelId == 3 AND (itemId IN (42, 57) OR itemId == 0)", so detail rows
+                    // with itemId 0 apply to every item and come back once, however many items
+                    // are requested; any other list type keeps only itemId 42 and 57. The string
+                    // comparison is exact and case-sensitive.
                     if (priceLevel.ItemListType == "All")
                     {
                         priceLevelDetailQuery += $" ({whereQuery} OR itemId == 0)";
@@ -97,7 +119,8 @@
                     }
 
                     // These assignments replace whatever children the queried object held. Slabs
-                    // are matched on productId alone, with no itemId 0 fallback.
+                    // are matched on productIds alone, with no itemId 0 fallback. Neither query
+                    // groups its rows by item.
                     priceLevel.PriceLevelDetail = syncEngine.SQLiteConnection.Query<PriceLevelDetail>(priceLevelDetailQuery)?.ToList();
                     priceLevel.PriceSlabs = syncEngine.SQLiteConnection.Query<PriceSlabs>(priceSlabsQuery)?.ToList();
                     result.Result = priceLevel;
